When the Ollama host variable names this machine but gives a port that cannot be used, such as 70000 or a mistyped word, we silently fall back to the default port. The address we then show looks deliberate, and nothing tells the user that their port was dropped. A value refused outright can already be found out; a dropped port cannot.

Make the discarded port text available to the rest of the program, for this process and for any given value. A missing port is not a mistake and must not count as one. The address we settle on must stay as it is today, and so must which values are refused. Showing the port in the interface is separate work.

The weak spot is the computation of `override_port`. It tries to read `port_text` as plain digits and accepts the result only when it is above 0 and at most 65535. Anything else falls through to `port`, the default, and the expression leaves no trace of which branch it took. A port that was never given and a port that was given and thrown away end up looking identical.

That matters because `IgnoredValue` exists precisely so that a setting we do not follow can be explained. Its comment limits it to values that name somewhere other than this machine, and it is `null` when the value was accepted. A local host with a bad port is accepted, so `IgnoredValue` is `null` and the process talks to a port the user did not ask for. The model manager view model puts `OllamaEndpoint.Address` in its server status text, and the translator uses the same address in its status and error messages. A user with a typo in the port therefore sees a plausible address with no hint of why it differs from theirs.

Take `127.0.0.1:70000`. Today the digits parse, 70000 fails the upper bound, `override_port` takes the default, and the caller gets a loopback `Uri` on that default port and nothing more. Afterwards the `Uri` is the same, and the text `70000` comes out beside it. With `localhost:8080` the port parses and is in range, so the `Uri` carries 8080 both before and after, and the ignored port is `null`.

I considered refusing the whole value when the port is bad, which would make `IgnoredValue` cover it without a new member. That changes results, though: `[::1]:70000` would stop resolving to the IPv6 loopback and drop back to `DefaultBase`, and `IgnoredValue` would claim that a local address was not local. Stuffing the port text into `IgnoredValue` has the same second problem, since the code that tests it for `null` probably words its message around a non-local host. A separate `IgnoredPort` keeps the two meanings apart.

To get the text out, I give `Parse` an overload with an `out` parameter and let the one-argument form forward to it, so existing calls compile and return what they did. I leave the tuple returned by `Resolve` at two elements, because widening it would break anyone who deconstructs it. The lazy `Resolved` value gains a third element instead. Its initializer reads the variable once, calls `Resolve`, then calls the new overload on the same string. That parses the text twice, but only once per process and on a very short string, which I prefer to a second overload of `Resolve`.

The order inside `Parse` needs care. The port is judged before the host is, and the host can still lead to a `null` return. If I set the ignored port as soon as the check fails, a remote host with a bad port would be reported twice, once as a whole and once for its port. So I start `ignored_port` at `null`, keep the verdict in `port_usable`, and fill the text in only just before the successful return. When the value is refused, the port stays `null` and `IgnoredValue` tells the whole story.

The other edge is an empty port. `localhost` alone and `localhost:` both leave `port_text` empty, which also fails to parse, so testing `port_usable` by itself would flag every value without a port. The length check rules that out. A port of 0 is different: it is text the user wrote and we do not follow, so it is reported. So is a signed port such as `+8080`, because `NumberStyles.None` does not allow a sign.

A test should call the new `Parse` overload directly, since `Resolved` is fixed for the life of the process. It should pin `70000`, `0` and a word as reported with the default port in the `Uri`, 65535 as accepted with `null`, an absent and an empty port as `null`, and a non-local host with a bad port as a `null` result with a `null` port. Comparing the returned `Uri` with a literal expected address on the same inputs would confirm that the address itself has not moved. The interface still has to pick up `IgnoredPort` before users see anything, and that belongs in its own change with its own wording.

@@ -18,8 +18,13 @@
     /// <summary>The Ollama API base, always loopback.</summary>
     public static readonly Uri DefaultBase = new($"http://127.0.0.1:{DefaultPort}");
 
-    static readonly Lazy<(Uri Base, string? Ignored)> Resolved = new(() => Resolve(
-        Environment.GetEnvironmentVariable(Variable)));
+    static readonly Lazy<(Uri Base, string? Ignored, string? IgnoredPort)> Resolved = new(() =>
+    {
+        string? value = Environment.GetEnvironmentVariable(Variable);
+        (Uri resolved, string? ignored) = Resolve(value);
+        Parse(value, out string? ignored_port);
+        return (resolved, ignored, ignored_port);
+    });
 
     /// <summary>The resolved base this process binds its clients to.</summary>
     public static Uri Base => Resolved.Value.Base;
@@ -33,6 +38,13 @@
     /// </summary>
     public static string? IgnoredValue => Resolved.Value.Ignored;
 
+    /// <summary>
+    /// The port text of an accepted <see cref="Variable"/> value that could not be used, so that
+    /// <see cref="Base"/> is on the default port instead. <c>null</c> when the port was usable or
+    /// absent, and when the whole value was refused: <see cref="IgnoredValue"/> then covers it.
+    /// </summary>
+    public static string? IgnoredPort => Resolved.Value.IgnoredPort;
+
     /// <summary>Resolves a raw value, returning the base and, when it was rejected, the raw value.</summary>
     public static (Uri Base, string? Ignored) Resolve(string? value)
     {
@@ -44,8 +56,18 @@
     }
 
     /// <summary><c>null</c> when the value names anywhere other than this machine.</summary>
-    public static Uri? Parse(string? value)
+    public static Uri? Parse(string? value) => Parse(value, out _);
+
+    /// <summary>
+    /// <c>null</c> when the value names anywhere other than this machine.
+    /// <para/>
+    /// <paramref name="ignored_port"/> is the port text that was given but is not a port number
+    /// from 1 to 65535, and was replaced by the default port. It is <c>null</c> when there was
+    /// nothing to replace, or when the value as a whole is refused.
+    /// </summary>
+    public static Uri? Parse(string? value, out string? ignored_port)
     {
+        ignored_port = null;
         string? text = value?.Trim().Trim('"', '\'').Trim();
 
         // No value or a blank one: the default.
@@ -74,11 +96,10 @@
         if (!SplitHostPort(text, out string host, out string port_text))
             return null;
 
-        int override_port = int.TryParse(
+        bool port_usable = int.TryParse(
             port_text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed_port) &&
-            parsed_port is > 0 and <= 65535
-                ? parsed_port
-                : port;
+            parsed_port is > 0 and <= 65535;
+        int override_port = port_usable ? parsed_port : port;
 
         // `localhost` is this machine's loopback, named.
         IPAddress address;
@@ -108,6 +129,11 @@
         string authority = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
             ? $"[{address}]"
             : address.ToString();
+
+        // Only an accepted value reports its port, and an empty port is an absent one.
+        if (!port_usable && port_text.Length > 0)
+            ignored_port = port_text;
+
         return new Uri($"{scheme}://{authority}:{override_port}");
     }
 
